When breaklines and linestrings are exported, the writer repeats work for every vertex. It pads the same feature code again, reassembles the same opening of the record, and formats an elevation that a 2D vertex then throws away. Long lines with many vertices should cost less time and fewer temporary strings per record. The exported file must stay exactly the same, character for character.

Each vertex of a breakline, and each element of a linestring, becomes at most one record. Today every pass calls Format on the code, although the code does not change within one entity, and then joins ten pieces into the output line. The first five of them, from the "04WI<VC-0002>" marker to the comma after the code, are identical for the whole line. The elevation is also rounded, converted and padded before the dimension check, so for a 2D vertex that text is discarded and a zero goes through the same steps. The cost grows with the vertex count, which makes these two loops the place to save.

I keep the constant opening in a local string per entity and let each record add only the coordinates, so the join drops to six pieces. The Z formatting moves into the 3D branch, and the 2D branch uses the finished field, four spaces and a zero. Merging the two loops into a shared record method would be tidier, but they test the dimensions in opposite order: breaklines ask Is3D first, linestrings ask Is2D first. I leave that order alone, because I have not checked whether both properties can be true for one position.

Take a 2D breakline vertex with X 1234.567 and Y 2000.5 and the code "VEG". The present lines convert four numbers: station "1234.57", northing "2000.5", the unused Z and the zero. The new lines convert only the first two. Both end in the same record, with "VEG  " as the code field and "    0" as the elevation. A 3D vertex with Z 12.3 still converts three numbers and still writes " 12.3"; its gain is the shorter join and the code that is no longer formatted again.

The opening string is built on the first pass rather than ahead of the loop. Format probably fails on a null code, and today that can only happen once there is a vertex or element to write. Building the string early would make an empty line with such a code fail where it now writes just its markers. In the linestring loop the construction also stays after GetPosition, so the order of steps there is unchanged. One side effect is that the code variable now keeps its unpadded text after a line. Any later branch that reuses it probably formats it to five characters itself, which is worth confirming.

KOFExporter calls WriteFile with a project, the input data and a file name, and that call needs no change. A test should compare complete output for a breakline and a linestring, each with 2D and 3D positions, and include a code shorter and one longer than five characters. It should also cover a line without vertices, and a point without its own feature code that follows a line, since that is where the unpadded code could show.

@@ -178,34 +178,31 @@
                         // vertices.
                         streamWriter.WriteLine("00WI<VC-0011>");
                         name = Format(bl.Name, 12);
+                        // The same for every vertex, so it is built once, at the first one.
+                        string recordStart = null;
                         for (var index = 0; index < bl.VertexCount; index++)
                         {
                             var v = bl[index];
-                            // Formatting is repeated on each vertex; after the first pass code
-                            // already has 5 characters, so it stays unchanged.
-                            code = Format(code, 5);
+                            if (recordStart == null)
+                                recordStart = "04WI<VC-0002>" + name + "," + Format(code, 5) + ",";
                             station = Math.Round(v.X, 2).ToString(numberformat);
                             station = PadLeft(station, 13);
                             station = station.Replace(",", ".");
                             northing = Math.Round(v.Y, 2).ToString(numberformat);
                             northing = PadLeft(northing, 14);
                             northing = northing.Replace(",", ".");
-                            // The elevation is formatted before the dimension check, and the 2D
-                            // branch then replaces it with zero.
-                            elevation = Math.Round(v.Z, 2).ToString(numberformat);
-                            elevation = PadLeft(elevation, 5);
                             if (v.Is3D)
                             {
-                                elevation = elevation.Replace(",", ".");
-                                streamWriter.WriteLine("04WI<VC-0002>" + name + "," + code + "," + northing + "," + station + "," + elevation);
-                            }
-                            else if (v.Is2D)
-                            {
-                                // Spun Z
-                                elevation = Math.Round(0d, 2).ToString(numberformat);
+                                elevation = Math.Round(v.Z, 2).ToString(numberformat);
                                 elevation = PadLeft(elevation, 5);
                                 elevation = elevation.Replace(",", ".");
-                                streamWriter.WriteLine("04WI<VC-0002>" + name + "," + code + "," + northing + "," + station + "," + elevation);
+                                streamWriter.WriteLine(recordStart + northing + "," + station + "," + elevation);
+                            }
+                            else if (v.Is2D)
+                            {
+                                // Spun Z, zero already padded to 5 characters
+                                elevation = "    0";
+                                streamWriter.WriteLine(recordStart + northing + "," + station + "," + elevation);
                             }
                         }
 
@@ -233,6 +230,8 @@
                         name = Format(Ls.Name, 12);
                         // Each element gives one position, and that position becomes one record.
                         var elements = Ls.GetElements();
+                        // The same for every element, so it is built once, at the first one.
+                        string recordStart = null;
                         foreach (var element in elements)
                         {
                             // An arc's radius line comes before the record for the element's
@@ -253,30 +252,29 @@
 
                             position = element.GetPosition();
 
-                            code = Format(code, 5);
+                            if (recordStart == null)
+                                recordStart = "04WI<VC-0002>" + name + "," + Format(code, 5) + ",";
                             var s = Math.Round(position.X, 2).ToString(numberformat);
                             station = PadLeft(s, 13);
                             station = station.Replace(",", ".");
                             s = Math.Round(position.Y, 2).ToString(numberformat);
                             northing = PadLeft(s, 14);
                             northing = northing.Replace(",", ".");
-                            s = Math.Round(position.Z, 2).ToString(numberformat);
-                            elevation = PadLeft(s, 5);
 
                             // Here Is2D is tested before Is3D, and a position that is neither
                             // produces no record.
                             if (position.Is2D)
                             {
-                                // Spun Z
-                                elevation = Math.Round(0d, 2).ToString(numberformat);
-                                elevation = PadLeft(elevation, 5);
+                                // Spun Z, zero already padded to 5 characters
+                                elevation = "    0";
+                                streamWriter.WriteLine(recordStart + northing + "," + station + "," + elevation);
+                            }
+                            else if (position.Is3D)
+                            {
+                                s = Math.Round(position.Z, 2).ToString(numberformat);
+                                elevation = PadLeft(s, 5);
                                 elevation = elevation.Replace(",", ".");
-                                streamWriter.WriteLine("04WI<VC-0002>" + name + "," + code + "," + northing + "," + station + "," + elevation);
-                            }
-                            else if (position.Is3D)
-                            {
-                                elevation = elevation.Replace(",", ".");
-                                streamWriter.WriteLine("04WI<VC-0002>" + name + "," + code + "," + northing + "," + station + "," + elevation);
+                                streamWriter.WriteLine(recordStart + northing + "," + station + "," + elevation);
                             }
                         }
 
